The two ways of removing mechanic links in this class, by estimate and by customer, each spell out their own delete on OFI_ORCAMENTO_MECANICO with the same company, dealer and customer conditions. A correction to one can easily miss the other, and a wrong condition here removes the wrong rows. That shared rule should be stated only once, with both public methods keeping their signatures and removing exactly the same links as today.

Deleta and ExcluirOrcamentoMecanicoPorContato both write a full delete statement on OFI_ORCAMENTO_MECANICO. Both filter on EMPRESA, REVENDA and CONTATO with the same parameter names. Deleta then narrows by NRO_ORCAMENTO and, when pMecanico has a value, by MECANICO. The customer version stops at the three shared conditions and hands dbTransaction to Execute. So the real differences are the narrowing and the transaction, yet they are buried in two copies of the statement that already differ in casing and layout.

I want one private method, ExcluiVinculos, that owns the table name and the three common conditions. It takes the extra conditions as text, the parameter object, and an optional transaction. Deleta builds only its narrowing part, and the customer method passes string.Empty. The other route would be to have one public method call the other with an optional estimate number, but then a missing number would silently widen a delete to the whole customer. Keeping pOrcamento a plain int in Deleta, with its condition always present, avoids that. The extra text is made only of fixed fragments written in this class, and the values still travel as parameters.

Take Deleta(1, 2, 300, 45). Today the conditions are company 1, dealer 2, customer 300 and estimate 45, and the mecanico parameter goes along as null without being referenced. Afterwards the common part supplies the first three, the narrowing text adds the estimate, and the same parameter object is sent. With a fifth argument of 7, the MECANICO condition follows at the end in both cases. For ExcluirOrcamentoMecanicoPorContato(1, 2, 300, transaction), the text ends at the customer condition before and after, with the same three parameters and the same transaction. Only whitespace and the casing of one keyword differ, which does not alter the statement's meaning.

Two details need care. Each extra condition has to begin with a space and "and", because it is glued straight after :contato; I state that on the parameter's documentation. Also, Deleta calls Execute with two arguments today and will now reach it with a null transaction. The customer method already does that whenever its optional argument is omitted, so the two forms are probably equivalent, but the Execute signature is worth a check, including that it accepts the parameters typed as object. The comment saying that the customer method is the only one accepting a transaction also stops being true once a private method takes one, so it has to speak of public methods.

The callers I know of replace an estimate's mechanics through AtualizaListaMecanico or clear a customer's links inside a transaction, and neither needs to change. A test should pin down three scopes against rows for two estimates of one customer: one mechanic of one estimate, all mechanics of one estimate, and everything for the customer. It should also confirm that rows of another customer survive each call, and that rolling back the supplied transaction restores the customer's links.

@@ -92,20 +92,16 @@
 		/// <param name="pMecanico">Codigo do Mecanico</param>
 		public void Deleta(int pEmpresa, int pRevenda, long pContato, int pOrcamento, int? pMecanico = null)
 		{
-			string lSql = @" Delete from OFI_ORCAMENTO_MECANICO 
-									Where EMPRESA = :empresa
-										and REVENDA = :revenda
-										and CONTATO = :contato
-										and NRO_ORCAMENTO = :orcamento";
+			string lFiltro = " and NRO_ORCAMENTO = :orcamento";
 
 			// With a null code the filter is left off and every mechanic of the estimate is
 			// removed. The :mecanico parameter is still sent but only referenced when appended.
 			if (pMecanico.HasValue)
 			{
-				lSql += " and MECANICO = :mecanico";
+				lFiltro += " and MECANICO = :mecanico";
 			}
 
-			DbContext.Execute(lSql, new { empresa = pEmpresa, revenda = pRevenda, contato = pContato, orcamento = pOrcamento, mecanico = pMecanico });
+			ExcluiVinculos(lFiltro, new { empresa = pEmpresa, revenda = pRevenda, contato = pContato, orcamento = pOrcamento, mecanico = pMecanico });
 		}
 
 		/// <summary>
@@ -152,13 +148,24 @@
 		public void ExcluirOrcamentoMecanicoPorContato(int empresa, int revenda, long contato, IDbTransaction dbTransaction = null)
 		{
 			// Filters only by company, dealer and customer, so the links of all that customer's
-			// estimates go at once. This is the only method here that accepts a transaction.
-			string lSql = @"Delete from OFI_ORCAMENTO_MECANICO 
-						 where EMPRESA = :empresa
-					       and REVENDA = :revenda
-					       and CONTATO = :contato ";
+			// estimates go at once. This is the only public method here that accepts a transaction.
+			ExcluiVinculos(string.Empty, new { empresa, revenda, contato }, dbTransaction);
+		}
 
-			this.DbContext.Execute(lSql, new { empresa, revenda, contato }, dbTransaction);
+		/// <summary>
+		/// Método usado para excluir os vínculos de um contato, restritos pelo filtro adicional.
+		/// </summary>
+		/// <param name="pFiltroAdicional">Condições extras, cada uma iniciada por " and", ou vazio</param>
+		/// <param name="pParametros">Parâmetros empresa, revenda, contato e os do filtro adicional</param>
+		/// <param name="pTransacao">Transação opcional</param>
+		private void ExcluiVinculos(string pFiltroAdicional, object pParametros, IDbTransaction pTransacao = null)
+		{
+			string lSql = @" Delete from OFI_ORCAMENTO_MECANICO
+									Where EMPRESA = :empresa
+										and REVENDA = :revenda
+										and CONTATO = :contato" + pFiltroAdicional;
+
+			DbContext.Execute(lSql, pParametros, pTransacao);
 		}
 	}
 }
